The keyboard lighting class only writes settings. It can store each part's colour, the brightness, the light mode and the LED switch, but it cannot read any of them back. The window cannot show the colours, brightness or mode the driver is using now, so it has to guess or reset them when it opens. Please let callers read the stored colour of each part, the brightness, the mode and whether the LED has been switched on. Reading must cope with values that were never written or that are malformed. Existing setters must behave exactly as today.

Today the class is write-only. SetColor formats r, g and b as "#RRGGBB" and stores that string under the part's name beneath the ComboKey\KbColor key. SetKbBrightness and SetKbMode store DWords named Brightness and Mode, and SetLEDKBOn stores LedOn as 1. No member reads any of these. A caller that wants to show the current state has no way to get it from this class. The main window creates a Set2KbColor and only ever calls setters on it, so it probably opens with hard-coded defaults and not with what the driver is actually showing.

I want a reader next to each setter, for the same registry names and in the same formats, so that the layout stays in one class. The class summary lists those names and formats, so it is the natural home for both directions. Callers could read the key themselves, but then each one would repeat the hex parsing and the key path, which is private to this class for good reason.

For colours I am adding GetColor(part, out r, out g, out b), which returns a bool. A colour has no natural "missing" value, and returning a nullable tuple or a packed int would clash with the separate int r, g, b arguments the setters take. The out parameters mirror SetColor's signature. On failure it sets all three to 0 and returns false. It reads with Registry.GetValue(ColorKey, part.ToString(), null) and takes the result "as string". That gives null when the key does not exist, when the value does not exist, or when something other than a string is stored there. It accepts only a seven-character value that starts with '#', and parses the remaining six characters with int.TryParse using NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, which the file does not import yet. The channels then come from shifting and masking with 0xFF.

The length check matters because of how SetColor formats its arguments. X2 is a minimum width, not a maximum, so SetColor(256, 0, 0, part) stores "#1000000", eight characters, and a negative channel comes out as eight hex digits of its own. Without the check, the parse would misread such a value as a different colour. With it, GetColor reports false. I am not changing SetColor to clamp. That would change what gets written for inputs callers may pass today, and this work is only about reading.

For a typical input the round trip is exact. After SetColorAll(255, 16, 0, KeyGlobal.KbColorPart.all), the Left, Mid and Right values hold "#FF1000". Tp and LightBar hold it too when _SupportTp and _SupportLightbar are set. GetColor on Left then parses 0xFF1000 and yields r = 255, g = 16, b = 0, and returns true. On a laptop where _SupportTp was false, the Tp value was never written by that call, so GetColor for Tp returns false unless something wrote it earlier. That is the honest answer rather than a made-up black.

The DWord readers share one private helper, ReadDWord(name, defaultValue). It calls Registry.GetValue with a null default and returns the value only when it is an int, which is how the registry API hands back a REG_DWORD. Any other case (missing key, missing value, or a different kind) falls back to the caller's default. GetKbBrightness takes that default as a parameter, because this class knows nothing about the brightness range and the window is in a better position to choose one. GetKbMode falls back to 0. The SetKbMode comment names 0 as static, and DisKbMode writes exactly that, so an unset mode reads as static. IsLEDKBOn returns true only when LedOn is stored and non-zero. There is no setter that writes 0 today, but treating any non-zero value as on keeps the reader correct if one is added.

I keep every existing member, name, value name and format untouched. The driver reads these values, so the stored layout must not move. The two public support fields stay as they are. The new members only add to the surface, so the main window and the registry test still compile and behave the same. I also extend the class summary so that it says the values can be read back.

Tests should pin down the round trip and the failure cases. SetColor(255, 16, 0, Left) followed by GetColor(Left) gives true and 255, 16, 0. For a part that was never written, GetColor gives false and zeros. A hand-written "#12345" or "FF1000" without the hash also gives false. SetColor(256, 0, 0, Mid) makes GetColor(Mid) return false. SetKbBrightness(3) makes GetKbBrightness(0) return 3. Deleting the value makes it return the supplied default. GetKbMode is 0 after DisKbMode and 2 after SetKbMode(2), and IsLEDKBOn is true after SetLEDKBOn. Because these touch HKEY_CURRENT_USER, the tests probably need the same setup and cleanup the existing registry tests already use.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DataCenter
 {
     /// <summary>
-    /// Sets the keyboard's colours, brightness and light mode. The driver reads them from
+    /// Sets and reads back the keyboard's colours, brightness and light mode. The driver reads them from
     /// HKEY_CURRENT_USER\Software\ComboKey\KbColor: one "#RRGGBB" value for each part (Left, Mid,
     /// Right, Tp, LightBar), and Brightness, Mode and LedOn.
     /// </summary>
@@ -24,6 +25,26 @@
         public void SetColor(int r, int g, int b, KeyGlobal.KbColorPart part)
         {
             Registry.SetValue(ColorKey, part.ToString(), string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Reads back the colour stored for one part. Returns false, with r, g and b set to 0,
+        /// when no colour is stored for it or the stored value is not "#RRGGBB".
+        /// </summary>
+        public bool GetColor(KeyGlobal.KbColorPart part, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            string value = Registry.GetValue(ColorKey, part.ToString(), null) as string;
+            int rgb;
+            if (value == null || value.Length != 7 || value[0] != '#'
+                || !int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
         }
 
         /// <summary>
@@ -55,11 +76,27 @@
         }
 
         /// <summary>
+        /// Reads back the stored brightness, or defaultValue when none is stored.
+        /// </summary>
+        public int GetKbBrightness(int defaultValue)
+        {
+            return ReadDWord("Brightness", defaultValue);
+        }
+
+        /// <summary>
         /// 0 static, 1 breathing, 2 wave, 3 cycle.
         /// </summary>
         public void SetKbMode(int mode)
         {
             Registry.SetValue(ColorKey, "Mode", mode, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads back the stored mode; 0 (static) when none is stored.
+        /// </summary>
+        public int GetKbMode()
+        {
+            return ReadDWord("Mode", 0);
         }
 
         /// <summary>
@@ -74,5 +111,19 @@
         {
             Registry.SetValue(ColorKey, "LedOn", 1, RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Whether LedOn is stored and not 0.
+        /// </summary>
+        public bool IsLEDKBOn()
+        {
+            return ReadDWord("LedOn", 0) != 0;
+        }
+
+        int ReadDWord(string name, int defaultValue)
+        {
+            object value = Registry.GetValue(ColorKey, name, null);
+            return value is int ? (int)value : defaultValue;
+        }
     }
 }
